The rule for finding a key inside a section is spelled out twice in the INI class: once when a value is read and once when a text value is set. Both copies must agree on which entry wins when a key occurs more than once, yet nothing ties them together, so a later change to one could make a write land on a different entry than the one a read returns. Please have that rule stated in one place and used by both. This is cleanup only: callers must see the same results, entry order and empty-string answers as today.

Once getValue and the text form of setValue have a section whose name equals OB, each runs its own loop over that section's Entries. The loops have the same bounds, the same cast to IniEntry and the same comparison of Key with Begriff. They differ only in what happens after a match: one returns ds_1.Value, the other assigns Eintrag to ds2.Value and returns. On a miss, one returns an empty string and the other appends a new entry.

The loops agree today, so there is no wrong result to repair. The weakness is that the agreement is a coincidence of two copies. A section can hold the same key twice, because Entries is an ordered list and nothing in either loop rules that out. Reading and writing therefore only make sense as a pair if both settle on the same entry. If someone changes the comparison or the direction of the scan in one method and forgets the other, a value just set may not be the value read back.

I want a private FindEntry that takes a section and a key and returns the first matching IniEntry, or null when there is none. It has to return the entry and not its text. The obvious shortcut is to let setValue ask getValue whether the key exists, but getValue answers with an empty string both for a missing key and for a key stored with an empty value, so setValue could not tell an overwrite from an append. The entry object removes that doubt and is also the thing whose Value setValue must assign.

I could go further and pull out the match on the section name too, since both methods compare ds.Name or ds1.Name with OB. I leave it as it is. The key search is the innermost and longest repeated part, and it is where the matching rule decides which of several duplicates gets overwritten. Moving the section step as well would mean reshaping the whole control flow of both methods, which is more churn than this cleanup needs. With the key search gone, what remains inside each section match is short enough to read at a glance.

Take a section "net" holding "host" with "a" and then "port" with "80". Today getValue("net", "port") passes over index 0, matches at index 1 and returns "80". With the helper, FindEntry makes the same two comparisons, hands back the second entry, and getValue returns its Value, again "80". Asking for "user" finds nothing: the present loop runs out and an empty string is returned, and afterwards FindEntry gives null and getValue turns that into the same empty string.

For writing, setValue("net", "port", "81") overwrites the second entry in both versions and leaves two entries in the section. setValue("net", "user", "x") finds no match and appends a third entry at the end, so the order of the existing entries is untouched. The return that follows the append now serves both outcomes, which is safe because the overwrite branch also has nothing left to do. If "port" occurs twice, with "80" and then "90", both methods stop at the first one, as they do now.

One detail deserves care: the null test in getValue must be on the entry, not on its Value. An entry that exists but carries a null Value is returned as null today, and testing the entry keeps it that way. No signature changes, so callers are unaffected. GenelDil, for instance, constructs the object with a file name, calls loadIni and reads a single value through getValue, and that keeps compiling and gets the same text.

A test should pin the pairing and not the helper itself. With a duplicated key in one section, setting a value and reading it back must give the new text, while the second duplicate keeps its old one. Beside that I would check that setting an unknown key in an existing section adds exactly one entry at the end, that setting a key whose stored value is empty overwrites it without adding another, and that reading an unknown key gives an empty string.

@@ -142,13 +142,8 @@
 	        IniSection ds = (IniSection) this.Sections.elementAt(index);
 	        if (String.instancehelper_equals(ds.Name, (object) OB))
 	        {
-	          for (int elementIndex = 0; elementIndex < ds.Entries.size(); ++elementIndex)
-	          {
-	            IniEntry ds_1 = (IniEntry) ds.Entries.elementAt(elementIndex);
-	            if (String.instancehelper_equals(ds_1.Key, (object) Begriff))
-	              return ds_1.Value;
-	          }
-	          return "";
+	          IniEntry ds_1 = this.FindEntry(ds, Begriff);
+	          return ds_1 == null ? "" : ds_1.Value;
 	        }
 	      }
 	      return "";
@@ -211,6 +206,21 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the first entry of the section whose key equals Begriff, or null when there is
+	    /// none; getValue and setValue both rely on it, so they always agree on a repeated key.
+	    /// </summary>
+	    private IniEntry FindEntry(IniSection section, string Begriff)
+	    {
+	      for (int index = 0; index < section.Entries.size(); ++index)
+	      {
+	        IniEntry entry = (IniEntry) section.Entries.elementAt(index);
+	        if (String.instancehelper_equals(entry.Key, (object) Begriff))
+	          return entry;
+	      }
+	      return null;
+	    }
+
+	    /// <summary>
 	    /// Writes each section as a bracketed header, then its key=value lines, then a blank line;
 	    /// comment and blank lines dropped while loading are not written back.
 	    /// </summary>
@@ -257,17 +267,11 @@
 	        IniSection ds1 = (IniSection) this.Sections.elementAt(index);
 	        if (String.instancehelper_equals(ds1.Name, (object) OB))
 	        {
-	          for (int elementIndex = 0; elementIndex < ds1.Entries.size(); ++elementIndex)
-	          {
-	            IniEntry ds2 = (IniEntry) ds1.Entries.elementAt(elementIndex);
-	            if (String.instancehelper_equals(ds2.Key, (object) Begriff))
-	            {
-	              ds2.Value = Eintrag;
-	              return;
-	            }
-	          }
-	          IniEntry ds3 = new IniEntry(this, Begriff, Eintrag);
-	          ds1.Entries.addElement((object) ds3);
+	          IniEntry ds2 = this.FindEntry(ds1, Begriff);
+	          if (ds2 != null)
+	            ds2.Value = Eintrag;
+	          else
+	            ds1.Entries.addElement((object) new IniEntry(this, Begriff, Eintrag));
 	          return;
 	        }
 	      }
